The bill-entry form should fill the send and receive areas reliably from the address. Today a stored sender or receiver without area fields leaves just "--" in the area, the area table is searched by county name alone although several cities share such names, and the bill code is worked out before the receive area is filled. Treat an area without any names as empty, complete it from the address for typed addresses and stored records alike, pick only the table entry that fits the address's city and province, and calculate the bill code afterwards. Areas that already hold a name must stay as they are.

FillSendArea and FillReceiveArea do the same job on different controls. Each one parses the address, writes a first text of the form province-city-county, and then looks up the county in the area table to replace that text with the names on record. I want to fix how an area is recognised as missing, how the table record is chosen, and when the bill code is calculated. All three decide whether the parcel gets the right area and code.

The first problem is the guard around the lookup. Both handlers return early unless the area text passes mlhGvUnQ5yKepBDoEZHB, and they repeat the same check right after writing the parsed text. I read it as a test for empty text, because FillReceiveArea calls SetBillCode only when the address fails it. The text just written always contains two hyphens, so it is never empty. Under that reading the second check always returns, and the table lookup below it is probably never reached.

The second problem appears if the lookup is reached. It queries BaseAreaEntity.FieldFullName with the county name only and takes FirstOrDefault. County names are not unique: 朝阳区 exists in 北京市 and in 长春市. The first record decides the city and the province, whatever the address says. Simply deleting the second check would therefore expose a wrong answer, so the selection has to change together with the guard.

The third problem is the literal "--". SetSendManData, SetDefaultSendManData and ChooseReceiveMan format three fields of the user record without checking whether any of them holds something. With three empty fields the area control receives two hyphens. That text looks filled to the guard in the fill handlers, so the address never gets a chance to supply the area. SetBillCode has the same blind spot, because its length check lets "--" through.

The fourth problem is order. FillReceiveArea calls SetBillCode first and completes the receive area afterwards. With an empty receive area, SetBillCode stops at its zero-length check, and then the area is filled without a further call in that handler. The code has to be calculated from the completed area, so the call belongs at the end. I keep its condition on the address, so it still runs once per event when the address is present and not at all when it is empty.

I start with one definition of a blank area. IsBlankArea removes the hyphens, trims the rest and asks whether anything is left. JoinArea builds the three-part text and returns an empty text if the result is blank, so the form no longer creates "--" through these paths. I deliberately do not treat a half-filled area as blank. A text such as "广东省-东莞市-" may be what somebody entered, and replacing it would discard their input.

The parsing and the lookup move into ResolveAreaParts and FindAreaInTable, which both handlers share. I considered correcting each handler in place, but the two bodies differ only in their controls and the SetBillCode call, and stored records need the same resolution as well. Returning three parts instead of a finished string also helps the callers, because the sender and receiver paths write the first part to a separate control.

FindAreaInTable climbs two parent levels for every county record with the right name and compares both ancestors with the parsed address. IsSameAreaName accepts a name when one text is a prefix of the other, so "内蒙古" agrees with "内蒙古自治区". A component missing from the address contradicts nothing, whereas a missing name on the record does not agree with a given component. The comparison is ordinal, because these are names from data and not text to be sorted by culture.

A record is used only if it is the only one that agrees. When none or several agree, the parsed parts are returned unchanged, which is better than picking an arbitrary city. This also covers a table that puts a different middle level under a municipality: the lookup finds no agreement, and the address itself supplies the area. A record whose parent cannot be loaded is skipped, since it cannot confirm anything.

Take an address parsed as 吉林省, 长春市 and 朝阳区, and a table that lists the 朝阳区 of 北京市 first. The present handler writes "吉林省-长春市-朝阳区", and its lookup, if it ran, would overwrite that with the 北京市 record. The new code rejects that record because its province and city do not agree, accepts the one under 长春市, and writes "吉林省-长春市-朝阳区" with the names from the table.

Now take a stored sender with three empty area fields and an address that parses to the same three names. SetSendManData currently writes "--" to TqZ3N3pWkm and an empty value to mLpH1mxxT. With GetUserAreaParts it writes "吉林省-长春市-朝阳区" and "吉林省". A record with any area name of its own keeps its fields exactly, including the spaces on the sender side, and ChooseReceiveMan still strips spaces from the joined text.

SetDefaultSendManData repeats the same seven writes in the same order as SetSendManData, so I let it call that method instead of giving it a second copy of the area handling. The two calls on bQj3w0xURr that follow stay behind it. For stored records I only parse the address while BaseSystemInfo.OnInternet is true, because the parser probably needs a connection and loading a saved sender should not start to depend on one. The handlers for typed addresses parse as they do today, except that a blank address returns at once.

If an address yields no component at all, ResolveAreaParts returns null and the area stays untouched, where the present code writes "--". If only the county is missing, the parsed text is kept and the table is not searched for an empty name. SetBillCode then receives an area with an empty third part. Its split probably keeps empty parts, so that case should be checked once on the form. It is also worth checking whether a change of the area control triggers its own calculation, since the code could then be fetched twice.

Tests should pin down the selection with two counties of the same name under different cities, with no agreeing record, and with two agreeing records. They should also cover "--", an empty text and a half-filled area in IsBlankArea, plus a stored record with and without its own area. For FillReceiveArea, the important assertion is that SetBillCode sees the completed area during the same event, and that an existing receive area is not rewritten.

@@ -1,9 +1,10 @@
 /*
  * Fills the sender and receiver sections of the customer bill-entry form from stored user records,
  * a recognised address or a parsed address, and computes the bill code shown beside the receive
- * area. Areas are kept as three-part strings joined by '-', and FillSendArea and FillReceiveArea
- * rebuild them from the area table by climbing two parent levels from the record matched on full
- * name. LoadDefaultOptions reads back the default-sender setting that SetDefaultSendManData writes
+ * area. Areas are kept as three-part strings joined by '-'. An area without any name in it is
+ * completed from the address, using the area table record whose full name and two parent levels
+ * agree with that address. LoadDefaultOptions reads back the default-sender setting that
+ * SetDefaultSendManData writes
  * and applies it to LHQ3RXBlLe, which SetDefaultSendManData checks on its next run.
  */
 using System;
@@ -42,9 +43,9 @@
                 TooltipHelper.ShowTip(kKO3m9wyuy, null, "未连接网络，无法获取大头笔", ToolTipLocation.RightBottom, ToolTipType.SuperTip, 3000, true, ToolTipIconType.None, null, 0);
                 return;
             }
-            // A zero result from the receive area text stops here silently, with no message and no
+            // A receive area without any name in it stops here silently, with no message and no
             // change to hua.
-            if (ljS4uGnsWvtMFCHrxTDx(xsd4YlnuA6j772B7Slel(HAI7yJnQouTyhsJKG4PW(kKO3m9wyuy))) == 0)
+            if (IsBlankArea((string)HAI7yJnQouTyhsJKG4PW(kKO3m9wyuy)))
             {
                 return;
             }
@@ -96,15 +97,8 @@
             if (list.Any())
             {
                 DrarelorUserEntity user = list.First();
-                // These writes target the same seven controls as SetSendManData, with the area
-                // built as "{0}-{1}-{2}" from the user's three area fields.
-                d4YDEPnQV90usZsy8IqQ(rBkBsDKH9, hut(user));
-                d4YDEPnQV90usZsy8IqQ(TqZ3N3pWkm, hup("{0}-{1}-{2}", NL8hFansSeTXKZB4csHC(user), BDFxf5nsqYW5U73K6RwN(user), q2Rc6qns9QPi3WjAwL6N(user)));
-                d4YDEPnQV90usZsy8IqQ(mLpH1mxxT, NL8hFansSeTXKZB4csHC(user));
-                d4YDEPnQV90usZsy8IqQ(RvwQGWhrt, jgqagqns7ZJimKFO3Z1R(user));
-                d4YDEPnQV90usZsy8IqQ(ZNxzMrFQb, Q5RYLCnsDeCHZZ60IvhH(OZDG1QnsTW3QkNJZtErK(user), " ", JUi8r8nshCLp1SDhRnvX(user)));
-                d4YDEPnQV90usZsy8IqQ(htx, dl61ffns4DehW2fCN7PO(user));
-                d4YDEPnQV90usZsy8IqQ(aSl3LRWT6M, BIiuprnsfNeR4Z0ARZPq(user));
+                // SetSendManData also completes the area when the default sender has none.
+                SetSendManData(user);
                 // After the sender fields are filled, bQj3w0xURr goes through two calls, and only
                 // then is true saved as the default-sender setting.
                 xacsmpnu0R2j2IZ01KMw(bQj3w0xURr);
@@ -123,6 +117,24 @@
                     ckbJ6mnsFWuINZRTuy4b(frmAdd);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断区域是否没有任何内容
+        /// </summary>
+        private static bool IsBlankArea(string area)
+        {
+            // "--" holds no name, so it counts as blank just like an empty text.
+            return string.IsNullOrEmpty(area) || area.Replace("-", "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 拼接省市区，三部分都为空时返回空文本
+        /// </summary>
+        private static string JoinArea(string[] parts)
+        {
+            string area = string.Format("{0}-{1}-{2}", parts[0], parts[1], parts[2]);
+            return IsBlankArea(area) ? "" : area;
         }
 
         /// <summary>
@@ -165,86 +177,121 @@
         /// </summary>
         private void FillSendArea(object sender, EventArgs e)
         {
-            // The send area is rebuilt only when TqZ3N3pWkm passes this check; otherwise its
-            // current value is kept.
-            if (!mlhGvUnQ5yKepBDoEZHB(HAI7yJnQouTyhsJKG4PW(TqZ3N3pWkm)))
-            {
-                return;
-            }
-            // The send address text in RvwQGWhrt is parsed into a BaiduAddressEntity; if parsing
-            // gives null, the area is left untouched.
-            BaiduAddressEntity address = (BaiduAddressEntity)F6sRANnsBUYIfvbyikT9(HAI7yJnQouTyhsJKG4PW(RvwQGWhrt));
+            // The send area is completed only while it holds no name; otherwise its current value
+            // is kept.
+            if (!IsBlankArea((string)HAI7yJnQouTyhsJKG4PW(TqZ3N3pWkm)))
+            {
+                return;
+            }
+            string[] area = ResolveAreaParts((string)HAI7yJnQouTyhsJKG4PW(RvwQGWhrt));
+            if (area != null)
+            {
+                d4YDEPnQV90usZsy8IqQ(TqZ3N3pWkm, JoinArea(area));
+            }
+        }
+
+        /// <summary>
+        /// 根据收件地址生成大头笔并自动填写收件区域
+        /// </summary>
+        private void FillReceiveArea(object sender, EventArgs e)
+        {
+            // As on the send side, only an area without any name is completed from the address.
+            if (IsBlankArea((string)HAI7yJnQouTyhsJKG4PW(kKO3m9wyuy)))
+            {
+                string[] area = ResolveAreaParts((string)HAI7yJnQouTyhsJKG4PW(XNZ3ZMOcfh));
+                if (area != null)
+                {
+                    d4YDEPnQV90usZsy8IqQ(kKO3m9wyuy, JoinArea(area));
+                }
+            }
+            // SetBillCode runs last, so the code it computes uses the completed receive area.
+            if (!mlhGvUnQ5yKepBDoEZHB(HAI7yJnQouTyhsJKG4PW(XNZ3ZMOcfh)))
+            {
+                this.SetBillCode();
+            }
+        }
+
+        /// <summary>
+        /// 根据地址解析省市区，无法解析时返回null
+        /// </summary>
+        private string[] ResolveAreaParts(string addressText)
+        {
+            if (string.IsNullOrEmpty(addressText) || addressText.Trim().Length == 0)
+            {
+                return null;
+            }
+            BaiduAddressEntity address = (BaiduAddressEntity)F6sRANnsBUYIfvbyikT9(addressText);
             if (address == null)
             {
-                return;
-            }
-            // The first draft of the area takes three components of the parsed address, each run
-            // through xsd4YlnuA6j772B7Slel, and is written before any database lookup.
-            string send = (string)hup("{0}-{1}-{2}",
-                                xsd4YlnuA6j772B7Slel(huu(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address)))),
-                                xsd4YlnuA6j772B7Slel(huv(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address)))),
-                                xsd4YlnuA6j772B7Slel(QmqKIInsP9t3UKmZX85r(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address)))));
-            d4YDEPnQV90usZsy8IqQ(TqZ3N3pWkm, send);
-            if (!mlhGvUnQ5yKepBDoEZHB(HAI7yJnQouTyhsJKG4PW(TqZ3N3pWkm)))
-            {
-                return;
-            }
+                return null;
+            }
+            var component = QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address));
+            string[] parsed = new string[]
+            {
+                (string)xsd4YlnuA6j772B7Slel(huu(component)),
+                (string)xsd4YlnuA6j772B7Slel(huv(component)),
+                (string)xsd4YlnuA6j772B7Slel(QmqKIInsP9t3UKmZX85r(component))
+            };
+            if (JoinArea(parsed).Length == 0)
+            {
+                return null;
+            }
+            // Without a county there is nothing to search for, so the parsed parts are used.
+            if (string.IsNullOrEmpty(parsed[2]))
+            {
+                return parsed;
+            }
+            return FindAreaInTable(parsed) ?? parsed;
+        }
+
+        /// <summary>
+        /// 在区域表中查找与省市区都相符的唯一记录，没有或不唯一时返回null
+        /// </summary>
+        private string[] FindAreaInTable(string[] parsed)
+        {
             BaseAreaManager manager = new BaseAreaManager(DRARELOR.KDGJPrint.Utilities.Helper.DBConHelper.DbHelper);
-            // The area table is searched by full name using only the third address component; if
-            // nothing matches, the draft from the parsed address stays in place.
-            BaseAreaEntity apCode = ((BaseManager)manager).GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, xsd4YlnuA6j772B7Slel(QmqKIInsP9t3UKmZX85r(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address))))), 0, (string)null).FirstOrDefault();
-            if (apCode == null)
-            {
-                return;
-            }
-            // huw is applied twice to walk up from the matched record, so the record two levels up
-            // fills the first slot, its child the second and the matched record the third.
-            BaseAreaEntity entityarea = (BaseAreaEntity)huw(manager, YsrAE2nsQDLneS0fSPyY(apCode));
-            BaseAreaEntity cityname = (BaseAreaEntity)huw(manager, YsrAE2nsQDLneS0fSPyY(entityarea));
-            d4YDEPnQV90usZsy8IqQ(TqZ3N3pWkm, hup("{0}-{1}-{2}", mHTfoRnssaDFiAoXlcdP(cityname), mHTfoRnssaDFiAoXlcdP(entityarea), mHTfoRnssaDFiAoXlcdP(apCode)));
-        }
-
-        /// <summary>
-        /// 根据收件地址生成大头笔并自动填写收件区域
-        /// </summary>
-        private void FillReceiveArea(object sender, EventArgs e)
-        {
-            // SetBillCode runs before the receive area is rebuilt below, so the code it computes
-            // uses the receive area as it stood when this handler fired.
-            if (!mlhGvUnQ5yKepBDoEZHB(HAI7yJnQouTyhsJKG4PW(XNZ3ZMOcfh)))
-            {
-                this.SetBillCode();
-            }
-            // As on the send side, the area is rebuilt only when kKO3m9wyuy passes the check.
-            if (!mlhGvUnQ5yKepBDoEZHB(HAI7yJnQouTyhsJKG4PW(kKO3m9wyuy)))
-            {
-                return;
-            }
-            // Same lookup as FillSendArea, but the address comes from XNZ3ZMOcfh and the results
-            // go to kKO3m9wyuy.
-            BaiduAddressEntity address = (BaiduAddressEntity)F6sRANnsBUYIfvbyikT9(HAI7yJnQouTyhsJKG4PW(XNZ3ZMOcfh));
-            if (address == null)
-            {
-                return;
-            }
-            string receive = (string)hup("{0}-{1}-{2}",
-                                xsd4YlnuA6j772B7Slel(huu(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address)))),
-                                xsd4YlnuA6j772B7Slel(huv(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address)))),
-                                xsd4YlnuA6j772B7Slel(QmqKIInsP9t3UKmZX85r(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address)))));
-            d4YDEPnQV90usZsy8IqQ(kKO3m9wyuy, receive);
-            if (!mlhGvUnQ5yKepBDoEZHB(HAI7yJnQouTyhsJKG4PW(kKO3m9wyuy)))
-            {
-                return;
-            }
-            BaseAreaManager manager = new BaseAreaManager(DRARELOR.KDGJPrint.Utilities.Helper.DBConHelper.DbHelper);
-            BaseAreaEntity apCode = ((BaseManager)manager).GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, xsd4YlnuA6j772B7Slel(QmqKIInsP9t3UKmZX85r(QUT5kQnsOTt0ljVvFqcJ(IMypwVns833F8VD7pihu(address))))), 0, (string)null).FirstOrDefault();
-            if (apCode == null)
-            {
-                return;
-            }
-            BaseAreaEntity entityarea = (BaseAreaEntity)huw(manager, YsrAE2nsQDLneS0fSPyY(apCode));
-            BaseAreaEntity cityname = (BaseAreaEntity)huw(manager, YsrAE2nsQDLneS0fSPyY(entityarea));
-            d4YDEPnQV90usZsy8IqQ(kKO3m9wyuy, hup("{0}-{1}-{2}", mHTfoRnssaDFiAoXlcdP(cityname), mHTfoRnssaDFiAoXlcdP(entityarea), mHTfoRnssaDFiAoXlcdP(apCode)));
+            List<BaseAreaEntity> counties = ((BaseManager)manager).GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, parsed[2]), 0, (string)null).ToList();
+            string[] found = null;
+            // Several cities can have a county of the same name, so both parent levels must agree
+            // with the address as well.
+            foreach (BaseAreaEntity county in counties)
+            {
+                BaseAreaEntity city = (BaseAreaEntity)huw(manager, YsrAE2nsQDLneS0fSPyY(county));
+                if (city == null)
+                {
+                    continue;
+                }
+                BaseAreaEntity province = (BaseAreaEntity)huw(manager, YsrAE2nsQDLneS0fSPyY(city));
+                if (province == null)
+                {
+                    continue;
+                }
+                string provinceName = (string)mHTfoRnssaDFiAoXlcdP(province);
+                string cityName = (string)mHTfoRnssaDFiAoXlcdP(city);
+                if (!IsSameAreaName(provinceName, parsed[0]) || !IsSameAreaName(cityName, parsed[1]))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = new string[] { provinceName, cityName, (string)mHTfoRnssaDFiAoXlcdP(county) };
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 比较区域名称，允许其中一个是简称；地址中缺少的部分视为相符
+        /// </summary>
+        private static bool IsSameAreaName(string recorded, string parsed)
+        {
+            if (string.IsNullOrEmpty(parsed))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(recorded)
+                && (recorded.StartsWith(parsed, StringComparison.Ordinal) || parsed.StartsWith(recorded, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -267,10 +314,11 @@
                 if (user != null)
                 {
                     d4YDEPnQV90usZsy8IqQ(bQj3w0xURr, hut(user));
+                    string[] area = GetUserAreaParts(user);
                     // Spaces are removed from the joined area, so a part such as "X Y" is stored
                     // as "XY"; the sender side keeps its spaces.
-                    d4YDEPnQV90usZsy8IqQ(kKO3m9wyuy, gDKY6Pnujpp5AMPkPyNK(hup("{0}-{1}-{2}", NL8hFansSeTXKZB4csHC(user), BDFxf5nsqYW5U73K6RwN(user), q2Rc6qns9QPi3WjAwL6N(user)), " ", ""));
-                    d4YDEPnQV90usZsy8IqQ(jwi33BtPcG, NL8hFansSeTXKZB4csHC(user));
+                    d4YDEPnQV90usZsy8IqQ(kKO3m9wyuy, gDKY6Pnujpp5AMPkPyNK(JoinArea(area), " ", ""));
+                    d4YDEPnQV90usZsy8IqQ(jwi33BtPcG, area[0]);
                     d4YDEPnQV90usZsy8IqQ(XNZ3ZMOcfh, jgqagqns7ZJimKFO3Z1R(user));
                     d4YDEPnQV90usZsy8IqQ(RFd3IRKITn, l74P4DnskEVrLPVPlOT0("{0} {1}", OZDG1QnsTW3QkNJZtErK(user), JUi8r8nshCLp1SDhRnvX(user)));
                     d4YDEPnQV90usZsy8IqQ(d6v3gROPKj, dl61ffns4DehW2fCN7PO(user));
@@ -279,6 +327,25 @@
             // receiveinfo is passed to ckbJ6mnsFWuINZRTuy4b on every path, including cancel and an
             // unloaded user.
             ckbJ6mnsFWuINZRTuy4b(receiveinfo);
+        }
+
+        /// <summary>
+        /// 取得用户的省市区，用户没有区域时根据其地址补全
+        /// </summary>
+        private string[] GetUserAreaParts(DrarelorUserEntity user)
+        {
+            string[] own = new string[]
+            {
+                (string)NL8hFansSeTXKZB4csHC(user),
+                (string)BDFxf5nsqYW5U73K6RwN(user),
+                (string)q2Rc6qns9QPi3WjAwL6N(user)
+            };
+            // Any name in the record wins over the address; offline the record is used as it is.
+            if (JoinArea(own).Length > 0 || !BaseSystemInfo.OnInternet)
+            {
+                return own;
+            }
+            return ResolveAreaParts((string)jgqagqns7ZJimKFO3Z1R(user)) ?? own;
         }
 
         /// <summary>
@@ -325,11 +392,12 @@
         /// <param name="user"></param>
         private void SetSendManData(DrarelorUserEntity user)
         {
-            // Fills the same seven sender targets as the default-sender path in
-            // SetDefaultSendManData, but does not touch bQj3w0xURr or the saved setting.
+            // Fills the seven sender targets, also for SetDefaultSendManData, but does not touch
+            // bQj3w0xURr or the saved setting.
+            string[] area = GetUserAreaParts(user);
             d4YDEPnQV90usZsy8IqQ(rBkBsDKH9, hut(user));
-            d4YDEPnQV90usZsy8IqQ(TqZ3N3pWkm, hup("{0}-{1}-{2}", NL8hFansSeTXKZB4csHC(user), BDFxf5nsqYW5U73K6RwN(user), q2Rc6qns9QPi3WjAwL6N(user)));//寄件区域
-            d4YDEPnQV90usZsy8IqQ(mLpH1mxxT, NL8hFansSeTXKZB4csHC(user));
+            d4YDEPnQV90usZsy8IqQ(TqZ3N3pWkm, JoinArea(area));//寄件区域
+            d4YDEPnQV90usZsy8IqQ(mLpH1mxxT, area[0]);
             d4YDEPnQV90usZsy8IqQ(RvwQGWhrt, jgqagqns7ZJimKFO3Z1R(user)); //发件地址
             // The contact value joins the two user fields with a single space between them.
             d4YDEPnQV90usZsy8IqQ(ZNxzMrFQb, Q5RYLCnsDeCHZZ60IvhH(OZDG1QnsTW3QkNJZtErK(user), " ", JUi8r8nshCLp1SDhRnvX(user)));
